A download that gets interrupted is retried at once and without end. When the connection drops every attempt before any data arrives, the service keeps hammering the server, fills the log, and the caller never learns that the download is going nowhere. Whoever sets up the download service should be able to choose how many interrupted attempts in a row may bring nothing new before the interruption is reported to the caller, and how long to wait before each retry. Slow downloads that keep advancing must not be given up. Without these settings, everything behaves as today.

The handler for `TransferInterruptedException` in the download loop does two things: it logs that the download was interrupted and it continues with the next turn of `while (true)`. Nothing counts the turns and nothing waits between them. The next attempt opens the part file again, seeks to its end and asks for the rest straight away.

That is right for a brief network glitch, because the bytes already in the part file are kept and the next attempt carries on behind them. It is wrong when the cause persists. If each attempt is cut off immediately, the loop spins as fast as the server can refuse it, writes an error entry per turn, and only cancellation or a different kind of exception ends it. The caller just sees a task that never finishes.

The obvious remedy is a plain cap on the number of interruptions, but I don't want that. A large file over a poor line may be interrupted dozens of times and still arrive, since every attempt adds something. A flat cap would kill exactly the downloads that resuming exists for. What separates a hopeless download from a slow one is whether the part file changes between the start of an attempt and its interruption, so I count only interrupted attempts in a row that bring nothing, and start again at zero as soon as one does.

The starting length is already at hand: `offset` is the result of seeking to the end when the attempt begins. I only have to declare it outside the loop so the handler can read it. For the length afterwards I could look at the stream before it is closed, but the transfer code might have closed it already, and asking a closed stream would throw and hide the interruption. Opening the part file again with the same `OpenWriteAsync` call and seeking to the end gives the length that the next attempt would start from, which is the number that matters. If that opening fails, the error goes to the caller from the handler, much as it would when the next attempt tried to open the file.

I compare the two lengths for inequality, not for growth. The remote file may change between attempts, in which case the transfer probably starts over and the part file can end up shorter than before although data did arrive. Treating that as hopeless would be unfair. If the restart brings nothing at all, the length settles and the following attempts are counted normally.

Directories need their own rule. A directory download is probably produced afresh on every request, so a longer part file says nothing about getting closer to the end. If I trusted the length there, a directory that always breaks halfway would be retried for ever even with a limit set. For `item.IsDirectory` every interruption therefore counts. How the part file of a directory should be treated on a retry is a separate question that I leave alone.

Take a part file of 1000 bytes and a server that drops each request at once. Under the present lines `offset` is 1000 on the first attempt, 1000 on the second, and so on without end. With a limit of 3, the length after each interruption is again 1000, the counter goes 1, 2, 3, and the third interruption is rethrown to the caller. With the same limit and a line that gets from 1000 to 5000 bytes, then fails twice at 5000, then reaches 9000, the counter reads 0, 1, 2, 0 and the download goes on.

Giving up means rethrowing the same `TransferInterruptedException`, not inventing a new type. The caller learns the true cause, and the part file and resumption info stay in place, so a later call with the same key can pick up from there. The log then says that the download gives up, because the present text about trying to resume would be false at that point. That text stays for all interruptions that do lead to a retry.

The wait belongs at the start of the next attempt, inside the `try`, not in the handler. An exception thrown from within a catch block skips its sibling handlers, so a cancellation during the wait would bypass whatever the loop does for cancelled downloads. Inside the `try` it is treated like a cancellation in the middle of a transfer. `Task.Delay` receives the cancellation token, so a long wait does not hold up a user who cancels. The first attempt never waits, since the pause is only set once an interruption has happened.

Both settings become properties on the service. A further constructor parameter would break any code that builds the service directly, and a second constructor could confuse a dependency container. The defaults are no limit and no wait, and with no limit the part file isn't even measured, so an unconfigured service does just what it does now. Each download reads both values once before its loop, so altering them midway affects only downloads that start later.

Bad values should fail where they are set, not hours later during a retry. A limit below 1 makes no sense, as there is always at least one attempt, so it is refused, while `null` passes and means no limit. The wait must not be negative, and must not exceed `Int32.MaxValue` milliseconds, which `Task.Delay` is certain to accept on every runtime. Both cases raise `ArgumentOutOfRangeException`.

Tests should pin down the counter above all: with a limit of 3 and no bytes received, exactly three transfer attempts happen and the original exception comes out with the part file still present. A second case should let one attempt write data between failures and show that the count restarts. I would add a directory that grows each time yet still stops at the limit, a cancellation during the wait, and a run with default settings that survives more interruptions than any small limit would allow.

@@ -26,6 +26,37 @@
 		public ResumptionInfoCleanupStrategy CleanupStrategy { get; }
 
 		/// <summary>
+		/// Determines how many interrupted attempts in a row may bring no new data before a download gives up
+		/// and passes the <see cref="TransferInterruptedException"/> on to the caller.
+		/// For directories, every interrupted attempt counts.
+		/// If set to <c>null</c> (the default), interrupted downloads are retried without limit.
+		/// </summary>
+		public int? MaxFruitlessAttempts
+		{
+			get => _maxFruitlessAttempts;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt must be allowed.");
+				_maxFruitlessAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines how long to wait before an interrupted download is retried. There is no wait by default.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get => _retryDelay;
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative or too long to wait for.");
+				_retryDelay = value;
+			}
+		}
+
+		/// <summary>
 		/// Determines how often <see cref="DownloadInfo"/> resumption info will be removed from storage.
 		/// </summary>
 		private readonly TimeSpan _cleanupFrequency = TimeSpan.FromHours(1);
@@ -33,6 +64,9 @@
 		/// When was the database last cleaned up.
 		/// </summary>
 		private DateTimeOffset _lastCleanup = DateTimeOffset.MinValue;
+
+		private int? _maxFruitlessAttempts;
+		private TimeSpan _retryDelay = TimeSpan.Zero;
 
 		private readonly IFileSystemProvider _fileSystemProvider;
 		private readonly IRemoteItemService _remoteItemService;
@@ -78,6 +112,14 @@
 			// Create empty part file
 			await CreatePartFileIfNotExistsAsync(partFile);
 
+			// Read the retry settings once, so they stay the same during the whole download
+			int? maxFruitlessAttempts = MaxFruitlessAttempts;
+			TimeSpan retryDelay = RetryDelay;
+
+			int fruitlessAttempts = 0;
+			TimeSpan pause = TimeSpan.Zero;
+			long offset = 0;
+
 			while (true)
 			{
 				// Only loop on Transfer interruped exception
@@ -85,12 +127,16 @@
 
 				try
 				{
+					// Wait before retrying an interrupted download
+					if (pause > TimeSpan.Zero)
+						await Task.Delay(pause, cancellationToken);
+
 					// Open the file, allowing to continue the download
 					using (Stream pStream = await partFile.OpenWriteAsync())
 					{
 						// Seek to the end, so we resume downloading if there are already
 						// any bytes downloaed in this file.
-						long offset = pStream.Seek(0, SeekOrigin.End);
+						offset = pStream.Seek(0, SeekOrigin.End);
 
 						// Start downloading if there is something left to pull
 						if (item.IsDirectory)
@@ -118,6 +164,22 @@
 				}
 				catch (TransferInterruptedException ex)
 				{
+					if (maxFruitlessAttempts.HasValue)
+					{
+						// The size of a partial directory download does not tell whether we got any further
+						bool receivedData = !item.IsDirectory && await GetPartFileLengthAsync(partFile) != offset;
+						fruitlessAttempts = receivedData ? 0 : fruitlessAttempts + 1;
+
+						if (fruitlessAttempts >= maxFruitlessAttempts.Value)
+						{
+							_logger.Error().WithMessage($"Download interrupted, giving up after {fruitlessAttempts} attempt(s) without progress. {createContextLogMessage()}").WithException(ex).Log();
+							// Do not remove any artifacts so the user might resume the download later
+							throw;
+						}
+					}
+
+					pause = retryDelay;
+
 					// Continue with while next loop
 					_logger.Error().WithMessage($"Download interrupted, trying to resume. {createContextLogMessage()}").WithException(ex).Log();
 					continue;
@@ -177,6 +239,12 @@
 			return await (await targetFile.GetParentAsync()).GetFileAsync(partFileName);
 		}
 
+		private static async Task<long> GetPartFileLengthAsync(ILocalFile partFile)
+		{
+			using (Stream stream = await partFile.OpenWriteAsync())
+				return stream.Seek(0, SeekOrigin.End);
+		}
+
 		private async Task CreatePartFileIfNotExistsAsync(ILocalFile partFile)
 		{
 			using (var file = await partFile.OpenAsync(LocalFileMode.OpenOrCreate, LocalFileAccess.Write, LocalFileShare.None, PartFileAttributes))
